The reward icons on a login gift day are sized to their slots only once, at the end of the frame in which the day is filled in. If the item is resized later, its icons keep the old scale and no longer fit. If it is hidden before that frame ends, the icons never appear, and if it is filled in twice within one frame, both sets of icons pile up in the slots. Icons should always show the latest rewards exactly once, turn up when a hidden item is shown again, and keep fitting their slots after a resize.

The slot loop clears each root and, for every slot that has a matching reward, starts a separate `SpawnAnItem` coroutine. Each coroutine waits for the end of the frame, creates the icon, measures it against the slot, divides `localScale` by the ratio and pins the top-left corner. Nothing keeps a handle on those coroutines or on the icons they produce. Once the frame is over, the view has no means of revisiting its own placement.

That causes three separate faults. The first is staleness: the ratio comes from `root.rect.width` at one moment and is folded into `localScale` with `/=`. If the slot has a different width later, the icon still carries the old factor. The original scale is gone by then, so a second `/=` would compound with the first instead of replacing it.

With numbers, take the 200-wide icon and 100-wide slot from the existing comment, with a prefab scale of 1. The ratio is 2 and the icon ends at scale 0.5, which draws it 100 wide. If the slot then grows to 150, the present code leaves the icon at 0.5, so 50 units of the slot stay uncovered. Under the new code the ratio is recomputed as 200 / 150, and the remembered base scale of 1 divided by it gives 0.75, which draws the icon 150 wide.

The second fault is loss. Unity stops a behaviour's coroutines when its game object is deactivated, and refuses to start one on an inactive object. If the item is hidden between the loop and the end of the frame, the roots have already been cleared and the icons are never created. Showing the item again does not help, because nothing remembers that icons were owed.

The third is duplication. If `InitItem` runs twice in one frame, the second run clears slots that are still empty, because the first run's coroutines have not created anything yet. Then both sets wake up and both add children. With two rewards each time, the first two slots end up with two icons apiece, the older entry's reward sharing a slot with the newer one. In the new code both calls feed a single waiting pass, which reads `_template` when it wakes, so only the latest rewards are created.

All three come from treating placement as fire-and-forget, so I want the view to hold placement as state: whether icons are still owed, which icons exist, and whether a pass is waiting. `_iconsPending`, `_placedIcons` and `_placementPass` carry those three facts. Filling in an item then means clearing the slots, forgetting the old icons, marking new ones as owed and asking for a pass through `RequestPlacement`.

I considered stopping the old coroutines when the slots are cleared. That fixes only the duplication; a hidden item would still lose its icons and a resize would still go unnoticed. I also considered comparing slot widths in `LateUpdate`. That would catch every change, but it runs every frame on every day's item for something that rarely happens. Responding to `OnRectTransformDimensionsChange` costs nothing while the size is stable.

That choice has a limit I accept. Unity sends the message when the item's own rect changes, so a slot that is resized by itself while the item keeps its size does not trigger a new fit until the item is next enabled. The slots probably stretch or are laid out along with the item, in which case the message covers them, but the prefab's anchors still have to be checked for this.

I keep the wait for the end of the frame for resizes as well, rather than fitting directly in the callback. If a layout group drives the slots, their rects may not have settled when the item is told that its size changed. Reusing the same wait gives first placement and later fitting the same timing. The price is that a resized item can draw one frame with the old scale, which is comparable to the delay icons already have when they first appear.

For fitting to be repeatable, each icon needs its unfitted values. `PlacedIcon` keeps the icon, its slot, the width and the base scale, and `FitIcon` assigns the scale outright instead of dividing the current one, so running it twice gives the same answer. I measure the width before `Init` and read the scale after it, because the present code takes them in that order and the first fit should come out identical. Pivot and anchored position do not depend on the slot's width, so they are set once at creation.

A slot that still has zero width deserves a thought. Today 200 / 0 is infinity in floating point, dividing the scale by it gives zero, and the icon stays invisible for good. The new first pass gives the same zero, but it is no longer final: the base scale is intact, so the next fit after a resize or a re-enable brings the icon back at the right size. I see no need for a special case there.

The single pass needs care around its own lifetime. `OnDisable` stops it and clears the handle; otherwise a dead coroutine would look like a waiting one and block every later request. The pass also clears the handle and the pending flag as soon as it wakes, before doing any work, so an exception while building an icon cannot wedge the view or make a later pass create the same icons again. One consequence is that such an exception also costs the remaining slots their icons in that pass, where separate coroutines would have failed one by one.

For callers the contract stays as it is. `LoginGiftActivityView` calls `InitItem` with an entry from its list, and that signature does not move. The one timing difference concerns an item whose component is disabled while its object is active: its icons now wait until it is enabled, where today they would appear regardless. I think that is the more consistent rule, since `OnEnable` is the place that picks up owed work. The opening comment should mention the repeated fitting too.

A play mode test should pin the visible outcomes. Filling in an item twice in one frame must leave one icon per rewarded slot, matching the second entry. Hiding an item in the frame it was filled in and showing it later must produce its icons one frame on. Widening an item so that a slot goes from 100 to 150 must take a 200-wide icon from 0.5 to 0.75, and returning to 100 must give 0.5 again, which proves that the scale does not accumulate. An item with four slots and two rewards must still leave the last two slots empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of the login gift and handles claiming it. `InitItem` stores the entry, shows its
  * template text, places one reward icon per slot and sets the claim button from the entry's
- * status. Clicking claim asks `ActivityModel` to grant the reward. On success, a reward window
+ * status. The icons are fitted to their slots again when the item is shown or resized. Clicking
+ * claim asks `ActivityModel` to grant the reward. On success, a reward window
  * opens one sorting order above the login-gift canvas, the button is rebuilt from the entry's
  * status and the login-gift red dot is told to update. On failure, the returned message is shown
  * as a warning.
@@ -20,6 +21,20 @@
     /// </summary>
     public class LoginGiftItemView : MonoBehaviour
     {
+        /// <summary>
+        /// A reward icon, its slot and the icon's measures before any fitting.
+        /// </summary>
+        private class PlacedIcon
+        {
+            public RectTransform Icon;
+
+            public RectTransform Root;
+
+            public float Width;
+
+            public Vector3 BaseScale;
+        }
+
         [SerializeField]
         private RectTransform[] _itemRoots;
 
@@ -40,6 +55,14 @@
         private ActivityData _activityData;
 
         private ActivityTemplate _template;
+
+        private readonly List<PlacedIcon> _placedIcons = new List<PlacedIcon>();
+
+        // True while the icons of the current entry still have to be created.
+        private bool _iconsPending;
+
+        // The placement pass waiting for the end of the frame, or null if there is none.
+        private Coroutine _placementPass;
 
         void Awake()
         {
@@ -50,6 +73,27 @@
             btnText.text = TxtConst.Instance.ActivityGetButtonGetAble;
         }
 
+        void OnEnable()
+        {
+            // Icons may still be owed from before the item was hidden, and the slots may have been
+            // resized in the meantime.
+            RequestPlacement();
+        }
+
+        void OnDisable()
+        {
+            if (_placementPass != null)
+            {
+                StopCoroutine(_placementPass);
+                _placementPass = null;
+            }
+        }
+
+        void OnRectTransformDimensionsChange()
+        {
+            RequestPlacement();
+        }
+
         public void InitItem(ActivityData rewardListItem)
         {
             _activityData = rewardListItem;
@@ -66,31 +110,67 @@
             for (int i = 0; i < _itemRoots.Length; i++)
             {
                 _itemRoots[i].gameObject.RemoveAllChildren();
-                if (i >= _template.Reward.Count)
-                {
-                    continue;
-                }
-                StartCoroutine(SpawnAnItem(_template.Reward[i], _itemRoots[i]));
-            }
-        }
-
-        IEnumerator SpawnAnItem(ItemModel reward, RectTransform root)
+            }
+            _placedIcons.Clear();
+            _iconsPending = true;
+            RequestPlacement();
+        }
+
+        void RequestPlacement()
+        {
+            bool nothingToPlace = !_iconsPending && _placedIcons.Count == 0;
+            // A hidden item cannot run the pass, so `OnEnable` asks again. A pass that is already
+            // waiting serves this request as well.
+            if (nothingToPlace || !isActiveAndEnabled || _placementPass != null)
+            {
+                return;
+            }
+            _placementPass = StartCoroutine(PlaceRewardItems());
+        }
+
+        IEnumerator PlaceRewardItems()
         {
             // Waiting until the end of the frame lets the slot's rect receive its laid-out size
             // before the scale is computed.
             yield return new WaitForEndOfFrame();
+            // Both marks are reset before the work, so a failure below cannot block later passes
+            // or create the same icons twice.
+            _placementPass = null;
+            if (_iconsPending)
+            {
+                _iconsPending = false;
+                int count = Mathf.Min(_itemRoots.Length, _template.Reward.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    _placedIcons.Add(CreateIcon(_template.Reward[i], _itemRoots[i]));
+                }
+            }
+            foreach (PlacedIcon placed in _placedIcons)
+            {
+                FitIcon(placed);
+            }
+        }
+
+        PlacedIcon CreateIcon(ItemModel reward, RectTransform root)
+        {
             RewardIcon rewardItemIcon = Utils.AddChild(root.gameObject, _rewardItemPrefab).GetComponent<RewardIcon>();
             RectTransform itemRT = rewardItemIcon.GetComponent<RectTransform>();
-            // The scale is the icon width divided by the slot width. Dividing `localScale` by it
-            // fits the icon to the slot: a 200-wide icon in a 100-wide slot gives 2, so the icon
-            // is halved to 100.
-            float scale = itemRT.rect.width / root.rect.width;
+            float width = itemRT.rect.width;
             rewardItemIcon.Init(new RewardPreviewData(reward), true);
-            itemRT.localScale /= scale;
             // With a top-left pivot and a zero anchored position, the icon's top-left corner sits
             // on its anchor.
             itemRT.pivot = new Vector2(0, 1f);
             itemRT.anchoredPosition = Vector2.zero;
+            return new PlacedIcon { Icon = itemRT, Root = root, Width = width, BaseScale = itemRT.localScale };
+        }
+
+        void FitIcon(PlacedIcon placed)
+        {
+            // The scale is the icon width divided by the slot width. Dividing the base scale by it
+            // fits the icon to the slot: a 200-wide icon in a 100-wide slot gives 2, so the icon
+            // is halved to 100. Starting from the base scale keeps repeated fits from adding up.
+            float scale = placed.Width / placed.Root.rect.width;
+            placed.Icon.localScale = placed.BaseScale / scale;
         }
 
         void InitButton()
